Cash desk validation misreports some bad input. When the cheque or cash subsidiary account code is left out entirely, the user is told the account is not valid instead of that it was not entered, and a pointless account lookup runs first. The "not entered" messages for both accounts also skip translation, unlike the texts around them. When a restricted desk has no permitted users, the failure names no field, so a form cannot place it. We want omitted codes reported as not entered, those messages translated, and the users failure reported against Users. What is accepted today should stay accepted.

The two subsidiary account rules try to separate two situations: the code was not supplied, or it was supplied and matches no account. The first is the job of GreaterThan(0L), the second of the repository lookup. The codes are nullable, as the GetValueOrDefault calls show, and FluentValidation's comparison validators let a null value through by design. So the most natural form of "not supplied", a null, is exactly the one the first check does not catch.

Take a request whose ChequeSubsidiaryAccountCode is null. Today GreaterThan(0L) passes, Cascade Stop has nothing to stop on, and the custom step turns the null into 0 and asks SubsidiaryAccountRepository whether account 0 exists. Presumably it does not, so the user reads "حساب معین چک های نزد صندوق معتبر نمی باشد", a complaint about an account they never chose. A code of 0 fails at GreaterThan(0L) and gives "حساب معین چک های نزد صندوق وارد نشده است", which is the right thing to say in both cases. The cash account behaves the same way with its own texts.

I put a NotNull check in front of GreaterThan(0L), with the same message on both. With Cascade Stop in force, a null then fails immediately with the "not entered" text and the lookup does not run. A 0 still passes NotNull and fails at GreaterThan(0L), as it does now. I considered a single Must with code > 0L, which is false for null as well, but that would change the error code FluentValidation attaches to the zero and negative cases. Keeping GreaterThan leaves that code alone, and only the null case moves to a different validator.

The two chains are the same apart from the property and the texts, and the fix would have to be written identically in each. I would rather state the rule once, so I move the chain into a local function, AddSubsidiaryAccountRules, that takes the property expression and the two message keys. A local function inside the constructor suits this better than a private method: it captures unitOfWork and translate directly, so every lookup keeps going through the unit of work fetched at the top, and nothing has to be passed along. It needs System.Linq.Expressions for the parameter type. Because the expression still points at the real property, failures keep the field names they have today.

Translation is the second gap. The name rule wraps its texts in translate.GetValue, and so do the "not valid" account texts, but the two "not entered" texts go to WithMessage as raw Persian literals. In any other language the user would get one untranslated line among translated ones. The local function receives the literals as keys and translates both kinds. Whether the translation store already holds entries for these two keys still has to be checked. I assume a missing entry is handled as it is for the other texts, but that depends on the ITranslate implementation.

The users rule has a related fault. It is declared on the whole object, because it needs IsAllUserCredit together with Users, and it calls AddFailure with only a message. The failure is therefore recorded under the name of the rule's own target, which for the whole object is no field at all. For a desk with IsAllUserCredit false and an empty Users list, the result today is the right text with an empty property name. Passing nameof(command.Users) makes it "Users" with the same text. The condition itself stays as it is, so a desk open to all users still passes with an empty list.

Rebuilding that rule on the Users property with a When condition would also give it a name, but it would restructure a rule whose logic is already right. Naming the field in the AddFailure call is the smaller step. A client that looks for this failure under an empty property name would notice the difference, and it is worth checking whether any does.

The create and update validators both include CashDeskValidator, so both kinds of request get the new reporting without any change on their side. The constructor signature is the same. No input that passes today should start failing: a null code is already rejected unless an account with code 0 exists, which seems very unlikely, and treating null as that account would be wrong anyway. An unknown positive code still reaches the lookup and gets the "not valid" text.

Tests should pin down, for each account property, that null, 0 and a negative code each yield exactly one failure with the translated "not entered" text and that the repository is never asked. A positive code the repository does not know should yield the "not valid" text, and a known one should yield nothing. A translator stub that prefixes its input would prove that both texts pass through it. For users, a restricted desk with an empty list should produce one failure whose property name is Users, and the same desk with IsAllUserCredit true should produce none.

@@ -1,6 +1,8 @@
 /*
  * Validates cash desk input with FluentValidation. CashDeskValidator holds the shared rules on the
- * name, the two subsidiary account codes and the permitted users. CreateCashDeskValidator pulls
+ * name, the two subsidiary account codes and the permitted users. For both account codes a
+ * missing value and an unknown account are separate failures, and each failure of the shared
+ * rules carries the name of the field it concerns. CreateCashDeskValidator pulls
  * those rules in through Include and adds a check on the detail account. The account checks run
  * asynchronously against repositories of a unit of work that each constructor fetches once from
  * the context, so every rule of one validator instance queries through that same unit of work.
@@ -9,6 +11,7 @@
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories;
 using RENNOTIA.Valtelix.Application.DTOs.Treasury.CashDesk;
 using FluentValidation;
+using System.Linq.Expressions;
 
 namespace RENNOTIA.Valtelix.Application.Features.Treasury.CashDesk.Validators;
 
@@ -21,32 +24,17 @@
             .NotEmpty().WithMessage(translate.GetValue("لطفا نام صندوق را وارد نمایید"))
             .MaximumLength(300).WithMessage(translate.GetValue("تعداد کاراکترهای وارد شده برای نام صندوق بیش از حد مجاز است"));
 
-        // Cascade Stop ends this chain at the first failure, so a code of zero or below is
-        // reported once and never reaches the repository lookup.
-        RuleFor(c => c.ChequeSubsidiaryAccountCode)
-            .Cascade(CascadeMode.Stop)
-            .GreaterThan(0L).WithMessage("حساب معین چک های نزد صندوق وارد نشده است")
-            .CustomAsync(async (subsidiaryAccountCode, context, token) =>
-            {
-                // GetValueOrDefault turns a null code into 0 before the existence query runs.
-                var result = await unitOfWork.SubsidiaryAccountRepository.IsEntityExistsAsync(subsidiaryAccountCode.GetValueOrDefault());
-                if (!result)
-                {
-                    context.AddFailure(translate.GetValue("حساب معین چک های نزد صندوق معتبر نمی باشد"));
-                }
-            });
+        // Both accounts are required and follow the same rules. Only the texts differ: the first
+        // is for a code that was not entered, the second for a code that matches no account.
+        AddSubsidiaryAccountRules(
+            c => c.ChequeSubsidiaryAccountCode,
+            "حساب معین چک های نزد صندوق وارد نشده است",
+            "حساب معین چک های نزد صندوق معتبر نمی باشد");
 
-        RuleFor(c => c.CashSubsidiaryAccountCode)
-            .Cascade(CascadeMode.Stop)
-            .GreaterThan(0L).WithMessage("حساب معین نقدی وارد نشده است")
-            .CustomAsync(async (subsidiaryAccountCode, context, token) =>
-            {
-                var result = await unitOfWork.SubsidiaryAccountRepository.IsEntityExistsAsync(subsidiaryAccountCode.GetValueOrDefault());
-                if (!result)
-                {
-                    context.AddFailure(translate.GetValue("حساب معین نقدی معتبر نمی باشد"));
-                }
-            });
+        AddSubsidiaryAccountRules(
+            c => c.CashSubsidiaryAccountCode,
+            "حساب معین نقدی وارد نشده است",
+            "حساب معین نقدی معتبر نمی باشد");
 
         // This rule checks the whole object. Users are required only when the desk is not open to
         // all users, so with IsAllUserCredit true an empty Users list passes.
@@ -55,9 +43,32 @@
             {
                 if (!command.IsAllUserCredit && !command.Users.Any())
                 {
-                    context.AddFailure(translate.GetValue("کاربران مجاز صندوق وارد نشده اند"));
+                    // The rule covers the whole object, so the failure has to name its field itself.
+                    context.AddFailure(nameof(command.Users), translate.GetValue("کاربران مجاز صندوق وارد نشده اند"));
                 }
             });
+
+        // Cascade Stop ends the chain at the first failure, so a code that is null, zero or below
+        // is reported once as missing and never reaches the repository lookup. NotNull is needed
+        // because GreaterThan lets a null value pass.
+        void AddSubsidiaryAccountRules(
+            Expression<Func<CashDeskParamDto, long?>> accountCode,
+            string missingMessage,
+            string unknownMessage)
+        {
+            RuleFor(accountCode)
+                .Cascade(CascadeMode.Stop)
+                .NotNull().WithMessage(translate.GetValue(missingMessage))
+                .GreaterThan(0L).WithMessage(translate.GetValue(missingMessage))
+                .CustomAsync(async (subsidiaryAccountCode, context, token) =>
+                {
+                    var result = await unitOfWork.SubsidiaryAccountRepository.IsEntityExistsAsync(subsidiaryAccountCode.GetValueOrDefault());
+                    if (!result)
+                    {
+                        context.AddFailure(translate.GetValue(unknownMessage));
+                    }
+                });
+        }
     }
 }
 
